The port list in the FlexFit connection dialog is read only once, when the dialog is created. If the adapter is plugged in while the dialog is open, its port never shows up. Opening the drop-down should show the current ports without losing what is already selected or typed.

Today the constructor calls SerialPort.GetPortNames once, fills comboBoxPort with the result and selects the first entry. Nothing reads the list again after that. A user who opens the dialog, notices the USB adapter is not plugged in and plugs it in has no way to see the new port. They have to cancel and start again, or guess the name and type it. Here is an example. The dialog opens with only COM1, then an adapter appears as COM4. Opening the drop-down still shows just COM1.

The natural moment to re-read the ports is when the user opens the list, so I will handle the combo box's DropDown event. A separate Refresh button would also work, but it needs a new control, a layout slot and a tab stop, and users would have to know to press it. Re-reading on drop-down is invisible and always current. I will move the filling code into one method that both the constructor and the DropDown handler call. That way the constructor keeps its exact behaviour: items in GetPortNames order, with the first one selected when there is any. ShowDialogIfNeeded counts the items before the dialog is shown, so its single-port shortcut sees the same list as before.

The edge case that matters is the text in the box. The style is DropDown, so the user may have typed a port name that is not in the list. Clearing Items can reset the selection and with it the text. So I save comboBoxPort.Text before clearing and put it back afterwards. If the saved text matches an item, that item becomes selected again. If it does not match, the typed name simply stays in the box. With the example above, the drop-down now shows COM1 and COM4 and the box still reads COM1. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker while it is rebuilt.

The DropDown handler also has to be wired up in InitializeComponent. A test should check that refreshing keeps a typed name that is not in the list, and that a freshly built dialog still selects the first port when one exists.

@@ -31,10 +31,29 @@
         public AgamaSelectForm()
         {
             InitializeComponent();
+            FillPorts();
+            if (comboBoxPort.Items.Count > 0)
+                comboBoxPort.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rereads the port names, so a FlexFit plugged in while the dialog is open shows up the
+        /// next time the list is dropped down. The selected or typed text is kept.
+        /// </summary>
+        private void FillPorts()
+        {
+            string text = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
             foreach (string port in SerialPort.GetPortNames())
                 comboBoxPort.Items.Add(port);
-            if (comboBoxPort.Items.Count > 0)
-                comboBoxPort.SelectedIndex = 0;
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = text;
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            FillPorts();
         }
 
         /// <summary>
@@ -122,6 +141,7 @@
             this.comboBoxPort.Location = new Point(60, 12);
             this.comboBoxPort.Size = new Size(212, 21);
             this.comboBoxPort.TabIndex = 1;
+            this.comboBoxPort.DropDown += new EventHandler(this.comboBoxPort_DropDown);
             // 
             // buttonOK
             //
